ReadEvent promises a null result for text that is not a valid event, but several malformed inputs break that promise. A numeric field holding a string such as "twelve", or a number too large for a long, throws out of the reader. So does a screenshot block that has no cutOutCords. Other bad values are accepted silently: a negative eventsPerUptimeTime or a state beyond the int range wraps into a wrong number, and a boolean reads as 1 or 0. Every such event should read as null. Events the serializer writes must still read back exactly as they do today.

The reader turns one serialized event back into a WebEvent. Numbers go through two helpers. _Long returns 0 for null and otherwise calls Convert.ToInt64 with the invariant culture. _Double does the same with Convert.ToDouble. The int and uint fields are then filled with plain casts of _Long's result: (uint) for EventsPerUptimeTime and (int) for State, ClickedColumn, ClickedRow, the screenshot corners, the event flags, type and text length, the mouse location and the window size. ReadEvent catches SerializationException, InvalidCastException and ArgumentException and returns null for each of them. Anything else goes straight to the caller.

That leaves gaps between what the reader promises and what it does. Convert.ToInt64 on the string "twelve" throws FormatException, and neither that nor its base type is among the three catches. Convert.ToInt64 on a double such as 1e30, or on NaN, throws OverflowException, which derives from ArithmeticException and is not caught either. The cache worker feeds saved JSON into ReadEvent and expects an event or null. An exception from one bad saved entry probably escapes into the worker instead of simply skipping that entry.

The screenshot branch has a third escape. The comment there says the direct cast exists so that a cutOutCords value that is not an object throws InvalidCastException. Casting a missing key, though, yields a null Hashtable without any exception, and the next line indexes it with cords["minX"]. That is a NullReferenceException, so a screenshot object without corners throws where the comment clearly intends rejection.

The quieter problem is the casts themselves. The project probably compiles unchecked, so (uint) of a long -1 gives 4294967295, and (int) of 3000000000 gives -1294967296. The reader then hands out an event whose numbers were never in the JSON. A JSON boolean under a numeric key is also taken silently, because Boolean implements IConvertible: true becomes 1 and false becomes 0. That clashes with the care taken over uniqueEvent, which only counts when it really is a boolean.

Two concrete inputs show the difference. Take an otherwise valid event whose eventAdditionalInfo holds "eventsPerUptimeTime": -1. Today it reads back with EventsPerUptimeTime equal to 4294967295; after the change it reads as null. Take one whose info holds "state": "twelve". Today ReadEvent throws FormatException; after the change it returns null. A screenshot written as {"screenshotFileName": "a.png"} without cutOutCords throws NullReferenceException today and will give null.

The fix I want is a single rule per target type instead of fifteen bare casts. I will add an _Int and a _UInt helper. Each one reads through _Long and then checks the result against int.MinValue and int.MaxValue, or against uint.MinValue and uint.MaxValue. When the value does not fit, the helper throws OverflowException. Every int field then uses _Int and EventsPerUptimeTime uses _UInt. AppUptime, AppActiveTime and SessionTime stay on _Long, since they are long fields and _Long already rejects anything outside the long range.

One alternative the code suggests is wrapping each existing cast in checked(...). That would throw the same OverflowException. The trouble is that the rule would then live in fifteen separate expressions, and the next field someone adds with a bare (int) cast would quietly wrap again. Named helpers make the intended type visible at every call site. They also give one place to say what "fits" means.

A broader alternative is to catch Exception in ReadEvent. I reject it because it would also swallow genuine programming errors in this class and in WebEvent.Create, turning bugs into silently dropped events. Clamping out-of-range values to the nearest bound is no better, because it invents data just as the wrapping does. The narrow route is to add catches for exactly FormatException and OverflowException. Both are what Convert and the new helpers throw for bad numbers.

For the missing corners I will throw SerializationException right after the cast when cords is null. The namespace is already imported, ReadEvent already maps that exception to null, and "this JSON does not describe an event" is what the type means. The existing comment gets a sentence saying a screenshot without cutOutCords is rejected as well. The comment above the constructor call gets a note that each corner must fit an int.

_Double needs attention too, because eventTime and the range bounds go through it. Convert.ToDouble on the string "NaN" or "Infinity" with the invariant culture yields a non-finite double, and such an event time is meaningless. So after converting, _Double will throw OverflowException when the number is NaN or infinite. Depending on the runtime, a string like "1e400" either throws OverflowException inside Convert or comes back as infinity. Both now end as null. Booleans are rejected in both helpers by throwing InvalidCastException before conversion, which ReadEvent already catches.

Several things must stay exactly as they are. A missing numeric key still reads as 0, because the null check happens before any range check and 0 fits every type. Fractional doubles still round through Convert, so 3.7 still gives 4. A numeric string such as "12" is still parsed with the invariant culture. The largest value a uint field can serialize, 4294967295, arrives from the parser as a long and passes _UInt's check. That is why EventsPerUptimeTime must not go through _Int.

The comments need mending along with the code. The file header lists what produces a null result and should now mention booleans, non-numeric strings, non-finite doubles and out-of-range numbers. The ReadEvent summary should say that such events, and screenshots without corners, read as null. The example comment in _Long should show that "twelve" and 1e30 now throw the exceptions ReadEvent turns into null. The sender comment and the uniqueEvent comment stay true as they are.

As for callers, the round-trip test writes an event with the serializer and reads it back. Its values come from int and uint properties, so they always fit, and the assertions on truncated text and on an object without the required keys keep their null results. The cache worker still gets either an event or null, only now for more inputs it used to crash on.

New tests should pin each of these down. They should check that a state of 3000000000 gives null, that an eventsPerUptimeTime of -1 gives null, and that 4294967295 round-trips. A "state": "twelve" should give null and a "state": "12" should still read 12. A boolean under clickedRow should give null, as should an eventTime of "NaN" and a screenshot object lacking cutOutCords. An event missing an optional numeric key should still show 0 in that field.

@@ -3,7 +3,10 @@
  * injected JSonParser and checks the required keys. It then builds the optional sender and passes
  * everything to WebEvent.Create, while _ReadAdditionalInfo fills the nested info, screenshot and
  * event blocks. Parse and cast errors produce a null result, and missing numeric keys read as
- * zero. JSonParser must be set before the first call.
+ * zero. A numeric value that is a boolean, a string that is not a number, a non-finite double or
+ * a number outside the range of the field it fills also produces a null result instead of
+ * throwing or wrapping around, and so does a screenshot without cut-out corners. JSonParser must
+ * be set before the first call.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
         public IJsonParser JSonParser { get; set; }
 
         /// <summary>
-        /// Returns null for text that is not such an event.
+        /// Returns null for text that is not such an event, including events whose numbers do not fit
+        /// the fields they fill or whose screenshot has no cut-out corners.
         /// </summary>
         public WebEvent.WebEvent ReadEvent(string jsonString)
         {
@@ -72,6 +76,14 @@
             {
                 return null;
             }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private static WebEventAdditionalInfo _ReadAdditionalInfo(Hashtable json)
@@ -79,16 +91,16 @@
             var info = new WebEventAdditionalInfo((string)json["eventName"])
             {
                 AppUptime = _Long(json["appUptime"]),
-                EventsPerUptimeTime = (uint)_Long(json["eventsPerUptimeTime"]),
+                EventsPerUptimeTime = _UInt(json["eventsPerUptimeTime"]),
                 AppActiveTime = _Long(json["appActiveTime"]),
                 SessionTime = _Long(json["sessionTime"]),
                 NewProductVersion = (string)json["newProductVersion"],
                 OldProductVersion = (string)json["oldProductVersion"],
                 NewProductBuildNumber = (string)json["newProductBuildNumber"],
                 OldProductBuildNumber = (string)json["oldProductBuildNumber"],
-                State = (int)_Long(json["state"]),
-                ClickedColumn = (int)_Long(json["clickedColumn"]),
-                ClickedRow = (int)_Long(json["clickedRow"]),
+                State = _Int(json["state"]),
+                ClickedColumn = _Int(json["clickedColumn"]),
+                ClickedRow = _Int(json["clickedRow"]),
                 SelectedPath = (string)json["selectedPath"]
             };
 
@@ -96,12 +108,17 @@
             if (screenshot != null)
             {
                 // Cast directly rather than with as, so a cutOutCords value that is not an object
-                // throws InvalidCastException and the event reads as null.
+                // throws InvalidCastException and the event reads as null. A screenshot without
+                // cutOutCords is just as unusable and reads as null too.
                 var cords = (Hashtable)screenshot["cutOutCords"];
+                if (cords == null)
+                {
+                    throw new SerializationException("The screenshot has no cutOutCords.");
+                }
                 // Only the file name and the four corners are read back from the JSON; the last
-                // argument is passed as null.
+                // argument is passed as null. Each corner must fit an int.
                 info.Screenshot = new WebEventsScreenShot((string)screenshot["screenshotFileName"],
-                    (int)_Long(cords["minX"]), (int)_Long(cords["minY"]), (int)_Long(cords["maxX"]), (int)_Long(cords["maxY"]), null);
+                    _Int(cords["minX"]), _Int(cords["minY"]), _Int(cords["maxX"]), _Int(cords["maxY"]), null);
             }
 
             var eventJson = json["event"] as Hashtable;
@@ -109,9 +126,9 @@
             {
                 info.Event = new WebEventAdditionalEventInfo
                 {
-                    ModifierFlags = (int)_Long(eventJson["modifierFlags"]),
-                    Type = (int)_Long(eventJson["type"]),
-                    TextLength = (int)_Long(eventJson["textLength"])
+                    ModifierFlags = _Int(eventJson["modifierFlags"]),
+                    Type = _Int(eventJson["type"]),
+                    TextLength = _Int(eventJson["textLength"])
                 };
                 // Range, location and window size are each optional and stay unset when their key
                 // is missing or does not hold an object.
@@ -128,12 +145,12 @@
                 var location = eventJson["location"] as Hashtable;
                 if (location != null)
                 {
-                    info.Event.Location = new WebEventMouseLocation { X = (int)_Long(location["x"]), Y = (int)_Long(location["y"]) };
+                    info.Event.Location = new WebEventMouseLocation { X = _Int(location["x"]), Y = _Int(location["y"]) };
                 }
                 var windowSize = eventJson["windowSize"] as Hashtable;
                 if (windowSize != null)
                 {
-                    info.Event.WindowSize = new WebEventWindowSize { Height = (int)_Long(windowSize["height"]), Width = (int)_Long(windowSize["width"]) };
+                    info.Event.WindowSize = new WebEventWindowSize { Height = _Int(windowSize["height"]), Width = _Int(windowSize["width"]) };
                 }
             }
 
@@ -142,19 +159,63 @@
 
         /// <summary>
         /// The parser gives whole numbers as long and others as double; a missing key reads as 0.
+        /// A boolean is not taken as a number, and a string that is not a number or a double outside
+        /// the long range throws, which ReadEvent turns into a null result.
         /// </summary>
         private static long _Long(object value)
         {
             // Example: 42 parsed as a long returns 42, 3.7 parsed as a double rounds to 4 through
-            // Convert, and the string "12" is parsed with the invariant culture.
+            // Convert, and the string "12" is parsed with the invariant culture. The string "twelve"
+            // throws FormatException and 1e30 throws OverflowException.
+            if (value is bool)
+            {
+                throw new InvalidCastException("A boolean is not a number.");
+            }
             return value == null ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a value like _Long and rejects it when it does not fit an int, instead of letting
+        /// the cast wrap it around.
+        /// </summary>
+        private static int _Int(object value)
+        {
+            long number = _Long(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException("The number does not fit an int.");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a value like _Long and rejects it when it is negative or does not fit a uint.
+        /// </summary>
+        private static uint _UInt(object value)
+        {
+            long number = _Long(value);
+            if (number < uint.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException("The number does not fit a uint.");
+            }
+            return (uint)number;
+        }
+
         private static double _Double(object value)
         {
             // A long such as 5 widens to 5.0, and null gives 0, so a missing range bound reads as
-            // 0.
-            return value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // 0. A boolean is rejected as in _Long, and so are NaN and the infinities, which a
+            // string such as "NaN" would otherwise bring in.
+            if (value is bool)
+            {
+                throw new InvalidCastException("A boolean is not a number.");
+            }
+            double number = value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new OverflowException("The number is not finite.");
+            }
+            return number;
         }
     }
 }
